When the embedded OIF resource for a VT4881 or VT4887, AN or CN, is missing from the assembly, the device factory carries on with no stream at all. Any failure then surfaces somewhere else, without saying which model or which resource was at fault. Creating one of these four devices should instead stop at once with a missing-resource error that names the model and the resource it needs. A blank resource name should end in the same kind of error, again naming the model. Devices whose OIF is present must be created exactly as they are today.

Each of the four factories sets classId, then oifName, then fills oifStream straight from GetManifestResourceStream, and goes on to base.VirtualDeviceFactory(index). That lookup does not throw when the name is unknown; it returns null. The comment in the VT4881AN factory even says so, but nothing acts on it. The null lands in oifStream and the base factory runs as if the device were fully described.

What the base factory does with a null stream still has to be checked. Most likely it reads the stream and fails with a null reference, or it builds a device with no object data. Either outcome is poor, because by then the useful facts, which model asked and which name was looked up, are no longer in the error. The factory is the last point where both are at hand, so that is where the check belongs.

The way this goes wrong is ordinary. An OIF file gets renamed, or added to the project without being marked as an embedded resource, or the case of its name changes, since the manifest lookup is case-sensitive. The code still compiles in all of these situations, and only creating the device reveals the mistake. Because the AN factories use OIFNameAN and the CN factories use OIFNameCN, one form can be broken while its twin works, which makes an anonymous failure more confusing still.

Take a VT4881CN whose OIFNameCN holds, say, "DrivePack.Sample.oif" while no such resource is embedded. Under the present lines oifStream becomes null and the base factory is called. Under the new lines a MissingManifestResourceException is thrown before that call, with the text "VT4881CN needs the OIF resource 'DrivePack.Sample.oif', which is not in assembly DrivePack.", assuming the assembly's simple name is DrivePack. If the resource is embedded, both versions put the stream for that same name into oifStream and go on to the base factory.

A blank name is the neighbouring case. Today GetManifestResourceStream rejects null or an empty string with its own argument exception, which says nothing about the device. If OIFNameAN were empty, the VT4887AN factory would now fail with "VT4887AN has no OIF resource name." instead. The exception type changes there, but both versions refuse, and I see no reason for one broken setup to produce two unrelated kinds of error.

I considered falling back to the other form's OIF, since the CN factory has an obvious twin. That would be worse than failing. The CN factories set isCobraNet and deliberately load their own name, so quietly giving one the AN data would describe a different device from the one requested. Skipping the base call and returning null is no better, as it only hands the same anonymous problem to whoever called the factory.

Writing the check out in each factory would give four copies of the same two conditions and messages, so I put it in one small internal static class in this file, VT488xOif, with a single Open method. Changing DrivePackBase is the other candidate, but that would probably affect every other device built on it, and I only want to alter the behaviour of these four. The lookup still goes through GetExecutingAssembly, and since the helper is compiled into the same assembly as the factories, it searches the same set of resources as before.

For the model name I pass this.GetType().Name rather than a literal. These factories are near copies of each other, and a literal is exactly what would be left wrong after a copy, making the message point at the wrong form. It also leaves the product names alone: the master flow form compares its model label with "DRADETIA VT4881AN" and "DRADETIA VT4887AN", and neither string is involved here. MissingManifestResourceException is in the standard library and says precisely what happened, so no custom type is needed. I write the type names in full, as these lines already do for Assembly.

When the check fails, classId and oifName have already been set on the object, but oifStream is not assigned and the base factory never runs. I think that is acceptable, since the caller gets an exception rather than a device. What remains to be checked is whether any caller catches broadly around device creation and drops the message; if so, the error is still stopped early but would need to be shown there. The comment in VT4881AN about a null result must also be reworded, because a null no longer gets past that line.

Tests should pin down Open directly: an unknown name throws MissingManifestResourceException with both the model and the resource name in the message, null and empty names throw the same type with the model in it, and a name that really is embedded returns a readable stream. One test per factory is then worth having, confirming that the AN and CN resources of both models exist, so that a renamed or unembedded OIF is caught before anyone tries to create the device.

@@ -17,6 +17,44 @@
 namespace DrivePack
 {
     /// <summary>
+    /// Opens the embedded OIF for the VT4881 and VT4887 factories. An OIF that cannot be found is
+    /// reported here, where the model and the resource name are both known.
+    /// </summary>
+    internal static class VT488xOif
+    {
+        /// <summary>
+        /// Returns the stream of the named resource in this assembly; never returns null.
+        /// </summary>
+        /// <param name="modelName">Device class asking for the OIF, used in the error text.</param>
+        /// <param name="resourceName">Full manifest name; the lookup is case-sensitive.</param>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// The name is null or empty, or this assembly has no resource of that name.
+        /// </exception>
+        public static System.IO.Stream Open(string modelName, string resourceName)
+        {
+            // The lookup below would reject a blank name without saying which model it was for.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("{0} has no OIF resource name.", modelName));
+            }
+
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+            // GetManifestResourceStream yields null, not an exception, for an unknown name.
+            if (stream == null)
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("{0} needs the OIF resource '{1}', which is not in assembly {2}.",
+                        modelName, resourceName, assembly.GetName().Name));
+            }
+
+            return stream;
+        }
+    }
+
+    /// <summary>
     /// One-element arrays describe the single part VT4881ADP-AN; the id comes from the enum rather
     /// than a literal.
     /// </summary>
@@ -62,9 +100,9 @@
             // Same enum member as in the attribute, keeping the two ids together.
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4881AN;
             this.oifName = OIFNameAN;
-            // GetManifestResourceStream yields null for an unknown name, and oifName is set on the
-            // line before so the lookup uses the AN name.
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            // oifName is set on the line before so the lookup uses the AN name. A missing OIF
+            // throws here, so the base factory never sees a null stream.
+            this.oifStream = VT488xOif.Open(this.GetType().Name, oifName);
 
             // All fields above are set before the base factory runs.
             return base.VirtualDeviceFactory(index);
@@ -115,9 +153,10 @@
             this.output1LongLabel = "VLF";
 
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4881CN;
-            // CN classes load OIFNameCN; the AN twin loads OIFNameAN.
+            // CN classes load OIFNameCN; the AN twin loads OIFNameAN. A missing CN OIF throws
+            // rather than falling back to the AN one.
             this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            this.oifStream = VT488xOif.Open(this.GetType().Name, oifName);
 
             return base.VirtualDeviceFactory(index);
         }
@@ -169,7 +208,8 @@
             // Enum member SPKR_VT4887AN, as in the attribute.
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4887AN;
             this.oifName = OIFNameAN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            // Throws if the AN OIF is missing.
+            this.oifStream = VT488xOif.Open(this.GetType().Name, oifName);
 
             return base.VirtualDeviceFactory(index);
         }
@@ -221,7 +261,8 @@
 
             this.classId = (ushort)DRADETIAClassLibrary.DRADETIA_ID.SPKR_VT4887CN;
             this.oifName = OIFNameCN;
-            this.oifStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+            // Throws if the CN OIF is missing; the AN one is not a substitute.
+            this.oifStream = VT488xOif.Open(this.GetType().Name, oifName);
 
             return base.VirtualDeviceFactory(index);
         }
